FormUrlEncoder always writes a space as '+'. That suits form bodies, but a consumer that applies plain percent-decoding to a query string reads the '+' literally. Let callers ask for percent-encoded spaces instead, and keep '+' as the result for everyone who does not ask.

The byte-level Encode tests for a space first, appends '+' and continues, so no caller can get any other form. That is correct for application/x-www-form-urlencoded. The same class is also used outside form bodies, though: QueryParameters assigns the result of new FormUrlEncoder().Encode(entries) to Components.Query. In a URI, '+' only means a space if the receiver applies the form rules. A receiver that only undoes percent escapes turns "a+b" into the literal text "a+b", and the space is lost.

I make this a choice on the encoder instance, set through a constructor argument called encodeSpaceAsPercent. A flag on the Encode methods would have to be repeated on every overload that leads to the byte-level one, whereas a readonly field is read in the single place where the space is handled. I also declare an explicit parameterless constructor that passes false, rather than one constructor with an optional argument. Existing new FormUrlEncoder() expressions then keep compiling, and so would any code that needs a true parameterless constructor.

The escaping itself needs no new code. When the option is on, the space test no longer matches, so the byte is treated like any other. A space is neither alphanumeric nor one of '-', '.' and '_', so it reaches UriEscaper.PercentEncodeByte, which should give "%20". With the present lines the bytes of "a b" become "a+b". With the new lines they still become "a+b" by default, and "a%20b" when the option is on. A real '+' in the data falls under the "every other byte" rule in both modes, so it stays distinct from an encoded space.

The summary on the byte-level Encode says without qualification that a space becomes '+', so it has to describe both modes. Tests should pin "a b" under both constructors, and an input with several spaces, including leading and trailing ones, with the option on. They should also check that names as well as values follow the option, since both probably pass through this method. I leave QueryParameters on the default, because switching it would change the URLs it produces today.

@@ -11,6 +11,22 @@
 
 internal sealed class FormUrlEncoder : ITextEncoder
 {
+    private readonly bool encodeSpaceAsPercent;
+
+    public FormUrlEncoder()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With encodeSpaceAsPercent set, a space is percent-encoded like any other escaped byte
+    /// instead of becoming '+'.
+    /// </summary>
+    public FormUrlEncoder(bool encodeSpaceAsPercent)
+    {
+        this.encodeSpaceAsPercent = encodeSpaceAsPercent;
+    }
+
     public string Encode(List<System.Tuple<string, EntryValue2, string>> fields)
     {
         return Encode(fields, null);
@@ -99,9 +115,9 @@
     }
 
     /// <summary>
-    /// A space becomes '+'. Bytes that CharClass counts as alphanumeric, and '-', '.' and '_', pass
-    /// through as characters. Every other byte is escaped by UriEscaper.PercentEncodeByte, so "a b"
-    /// becomes "a+b".
+    /// A space becomes '+' unless encodeSpaceAsPercent is set. Bytes that CharClass counts as
+    /// alphanumeric, and '-', '.' and '_', pass through as characters. Every other byte is escaped
+    /// by UriEscaper.PercentEncodeByte, so "a b" becomes "a+b", or "a%20b" with the option set.
     /// </summary>
     internal string Encode(List<byte> bytes)
     {
@@ -111,7 +127,7 @@
         foreach (byte item in bytes)
         {
             current = item;
-            if (current == (byte)' ')
+            if (current == (byte)' ' && !this.encodeSpaceAsPercent)
             {
                 builder.Append('+');
                 continue;
